A hero attack swing depends on how its frames happen to fall. The lunge comes out shorter than the weapon's aniDelay, and its last frame can even hand back negative time, although the repulse is sized from the full aniDelay. The frame that ends the swing also runs past aniDelay, and that excess is added to the whole attack. An unpaused lunge should fill aniDelay exactly, never run backwards or outlast the swing, and the recovery should be shortened by the excess without dropping below zero. Weapons should feel the same on slow and fast devices.

I start with getMoveTime, because that is where the arithmetic is plainly wrong. It adds dt to _currentMoveDelay first and then returns the smaller of _delay minus that sum and dt. The frame being asked about is therefore already counted as spent when the remainder is worked out. The comment there treats this as a cap on what remains, but its own example shows the slip: with 0.3 in total and 0.23 used, 0.07 is left, so a 0.05 frame should get all of its 0.05, not 0.02.

Following a whole swing makes the loss clearer. Take _delay 0.3 and a steady dt of 0.04, with the lunge running throughout. The first six frames each return 0.04, the seventh returns 0.02 because the sum is 0.28, and the eighth returns minus 0.02 because the sum is 0.32. The total is 0.24 rather than 0.3. If the base class multiplies that value by a speed, as it probably does, the hero takes a small step backwards at the end of the lunge.

With dt 0.05 there is no negative frame, but the total is still short: five frames of 0.05 and then a sixth of about zero, giving 0.25. So the distance lost depends on the frame length, which is the last thing a melee lunge should depend on. getTotalMoveTime meanwhile reports the full _delay, and its comment says the base damage step sizes the repulse from it. The two figures are meant to describe the same movement, and at present they do not.

The second half of the problem is the handover. Update adds the whole dt to _currentDelay and goes to Over once the sum reaches _delay. In the 0.04 example that happens at 0.32, which is 0.02 late. The setter has already put the animation length minus aniDelay in hero.currentAttackDelay, and nothing corrects it for those 0.02. A 0.9 animation therefore becomes a swing of 0.32 followed by a wait of 0.6, or 0.92 in all. The excess can be anything up to a frame, on every attack.

The setter also explains why this is awkward to put right where it stands. It zeroes _currentDelay before it looks at which status is being entered, so by the time the Over branch runs, the amount of overrun is gone. I want that value read before the reset and passed on. Since both branches then carry real work, I prefer to move them into beginSwing and finishSwing and let the setter do only the bookkeeping. The statements that start the animation keep their order.

For the lunge, the smallest repair would be to compute the remainder before adding dt and floor it at zero. That fixes the steady case, but it leaves the lunge with a clock of its own. Animation events can stop and restart the lunge through moveStatus. A private count of lunge time probably does not advance while the lunge is stopped, so after a pause it believes more time is left than the swing really has.

For instance, with _delay 0.3, a lunge that runs for 0.1, pauses for 0.1 and then resumes has 0.1 of swing ahead of it, while its own count still allows 0.2. The frame that ends the swing is then not trimmed at all. Whether the base class resets that count on a restart still has to be checked, but I would rather not depend on the answer. Taking the limit from the swing timer gives the right figure in either case.

So Update works out, before anything else, how much of this frame still falls inside aniDelay: _delay minus _currentDelay, clamped between zero and dt, kept in _swingStep. It has to come before base.Update, because that is where the lunge runs and _currentDelay is advanced only afterwards. Storing the figure also means getMoveTime answers the same whether it is asked before or after the timer moves within the frame. Outside the Anime status the figure is zero.

getMoveTime then returns the smaller of _swingStep and dt. I still add to _currentMoveDelay, since the field is not declared here and the base class may read it, but it now records the time actually handed out. In the 0.04 example the first seven frames give 0.04 each and the eighth gives 0.02, which makes exactly 0.3. With dt 0.05 all six frames give 0.05. In both cases the lunge, if it is not paused, now agrees with getTotalMoveTime.

On the closing side, finishSwing receives the elapsed time minus _delay. In the example that is 0.02, so hero.currentAttackDelay goes from 0.6 to 0.58 and the two parts add up to 0.9 again. The correction has to be made before machine.TryEnter, because HeroAttackOver may well read the value as it enters. HeroAttackOver itself needs no new knowledge: it still waits for what hero.currentAttackDelay tells it.

A very long frame needs a floor. If dt is 1.0 with the same weapon, the overrun is 0.7 and the remainder only 0.6, so the wait becomes zero and not minus 0.1. If the remainder is already zero or negative because a weapon's aniDelay is as long as its animation or longer, I leave it as it is, since that is a matter of weapon data and not of frames. A status set to Over early gives a negative overrun, which must not lengthen the recovery, so only a positive one counts. How HeroAttackOver treats a wait of exactly zero should be checked.

I considered cutting a long frame into small steps and running base.Update and updateAttack for each. That would also make the hit checks finer, but it calls the base class several times per frame, and it probably does other work there that expects one call. That is too wide a change for a timing fault. The order in Update stays: base first, then the timer, then updateAttack with the full dt, then the Over test, so the closing frame still gets its attack check.

What a player may notice is a lunge longer by roughly one frame and attacks that finish up to one frame sooner. Weapons tuned by eye at one frame rate will reach slightly further, and that is the intended distance. The entry side does not move: Hero requests this state by its name, HeroNode permits it as a next state by its type, and neither depends on the timing inside it.

A test should feed fixed frame lengths and add up what getMoveTime returns. With _delay 0.3, both 0.04 and 0.05 should total 0.3 within float tolerance, with no negative value along the way. A second case pauses the lunge and checks that nothing is handed out beyond the end of the swing. A third checks the handover: 0.58 left after 0.04 frames on a 0.9 animation, zero after a single 1.0 frame, and an unchanged negative remainder when aniDelay exceeds the animation.

@@ -3,7 +3,10 @@
  * the current animation index, starts the atk animation and plays attack sounds. While status is
  * Anime, each Update advances the timer and runs the base class's attack checks; after the
  * weapon's aniDelay it hands over to HeroAttackOver, which waits out the rest of the animation
- * through hero.currentAttackDelay. The range, aoe and rate overrides use the effect when one
+ * through hero.currentAttackDelay. The lunge takes its time from the same timer, so it never
+ * outlasts aniDelay, and whatever the closing frame runs past aniDelay is taken off
+ * hero.currentAttackDelay, so the handover adds no time to the attack.
+ * The range, aoe and rate overrides use the effect when one
  * matches the index and fall back to the base values otherwise. Spine animation events start and
  * stop the lunge and apply the effect's extra hit.
  */
@@ -23,6 +26,9 @@
 public class HeroAttack : HeroAttackState
 {
     private HeroAttackStatus _status;
+    // The part of the current frame that still falls inside aniDelay. Set at the top of Update and
+    // read by getMoveTime.
+    private float _swingStep;
 
     public override string stateType { get { return State.HeroAttack; } }
     public WeaponEffectConfig effect { get; protected set; }
@@ -40,27 +46,19 @@
                 return;
             }
 
+            // Read before the reset, because closing the swing needs to know how far the last
+            // frame ran past aniDelay.
+            float elapsed = _currentDelay;
             // Zeroed on each change so the swing timer restarts from the Anime entry.
             _currentDelay = 0;
             _status = value;
             if (_status == HeroAttackStatus.Anime)
             {
-                // The lunge starts with the swing; animation events can stop and restart it later.
-                moveStatus = HeroAttackMoveStatus.Start;
-                Debug.Log("this.hero.atkAniIndex status : " + this.hero.atkAniIndex);
-                hero.currentAttackDelay = hero.heroNode.sa.setAnimation(string.Format("atk{0}", hero.atkAniIndex), false);
-
-                _delay = weaponData.config.aniDelay;
-                // The hero keeps the animation length minus aniDelay, so HeroAttackOver waits
-                // exactly the remainder: a 0.9 s animation with aniDelay 0.3 leaves 0.6 s.
-                hero.currentAttackDelay -= _delay;
+                beginSwing();
             }
             else if (_status == HeroAttackStatus.Over)
             {
-                moveStatus = HeroAttackMoveStatus.Stop;
-                // IsValidNextState accepts HeroAttackOver, so this request is not refused by this
-                // state.
-                machine.TryEnter(State.HeroAttackOver);
+                finishSwing(elapsed - _delay);
             }
         }
     }
@@ -163,13 +161,44 @@
         return nextState != null && !(nextState.stateType == State.HeroAttack || nextState.stateType == State.HeroHurt || nextState.stateType == State.HeroBack || nextState.stateType == State.HeroCharge);
     }
 
+    private void beginSwing()
+    {
+        // The lunge starts with the swing; animation events can stop and restart it later.
+        moveStatus = HeroAttackMoveStatus.Start;
+        Debug.Log("this.hero.atkAniIndex status : " + this.hero.atkAniIndex);
+        hero.currentAttackDelay = hero.heroNode.sa.setAnimation(string.Format("atk{0}", hero.atkAniIndex), false);
+
+        _delay = weaponData.config.aniDelay;
+        // The hero keeps the animation length minus aniDelay for HeroAttackOver to wait out: a
+        // 0.9 s animation with aniDelay 0.3 leaves 0.6 s. finishSwing takes the overrun off it.
+        hero.currentAttackDelay -= _delay;
+    }
+
+    private void finishSwing(float overrun)
+    {
+        moveStatus = HeroAttackMoveStatus.Stop;
+        // The closing frame has already played this much of the recovery: 0.6 s left and an
+        // overrun of 0.02 make 0.58 s. A remainder that is not positive comes from the weapon
+        // data and is left alone.
+        if (overrun > 0f && hero.currentAttackDelay > 0f)
+        {
+            hero.currentAttackDelay = Mathf.Max(0f, hero.currentAttackDelay - overrun);
+        }
+        // Requested last, so HeroAttackOver finds the corrected delay when it enters.
+        // IsValidNextState accepts HeroAttackOver, so this request is not refused by this state.
+        machine.TryEnter(State.HeroAttackOver);
+    }
+
     public override void Update(float dt)
     {
+        // Measured before the base Update, which runs the lunge, and before the timer advances.
+        _swingStep = status == HeroAttackStatus.Anime ? Mathf.Clamp(_delay - _currentDelay, 0f, dt) : 0f;
         base.Update(dt);
         if (status == HeroAttackStatus.Anime)
         {
             // The timer advances before updateAttack and Over is checked after it, so the final
-            // frame still runs an attack check.
+            // frame still runs an attack check. The timer takes the whole dt, and what it runs
+            // past _delay is settled in finishSwing.
             _currentDelay += dt;
             updateAttack(dt);
             if (_currentDelay >= _delay)
@@ -196,21 +225,27 @@
 
     public override float getMoveTime(float dt)
     {
-        _currentMoveDelay += dt;
-        // Caps each frame's lunge time at what remains of aniDelay: with _delay 0.3, 0.23 already
-        // used and dt 0.05, it returns 0.02.
-        return Mathf.Min(_delay - _currentMoveDelay, dt);
+        // Caps each frame's lunge time at what remains of the swing: with _delay 0.3, 0.28 already
+        // played and dt 0.04, it returns 0.02. The swing timer also runs while the lunge is
+        // stopped, so a restarted lunge cannot outlast the swing.
+        float moveTime = Mathf.Min(_swingStep, dt);
+        // Counts the time handed out, not the frame time.
+        _currentMoveDelay += moveTime;
+        return moveTime;
     }
 
     public override float getTotalMoveTime()
     {
-        // The full aniDelay, used by the base damage step to size the repulse.
+        // The full aniDelay, used by the base damage step to size the repulse. A lunge that is
+        // never stopped gets exactly this much from getMoveTime over the swing.
         return _delay;
     }
 
     public override void AnimationEvent(TrackEntry trackEntry, Spine.Event e)
     {
         base.AnimationEvent(trackEntry, e);
+        // Stopping and starting only switches the lunge; the swing timer runs on, so a restarted
+        // lunge gets what is left of aniDelay and the paused time is not made up.
         if (e.Data.Name == "atk.move.start")
         {
             moveStatus = HeroAttackMoveStatus.Start;
